The request lookups that send a single parameter to their stored procedure each spell out the same parameter setup. The lookups for the latest request, the top lot number and the version number also each repeat the same loop to return the first row or null. A wrong parameter name or type in one copy would only show up at run time, and the real differences between the methods are hard to see. State each of these conventions once in the repository. Signatures, stored procedure names, parameters, cache arguments and results must stay exactly as they are for callers.

Fourteen lookups in this repository follow one pattern. Each creates a RepositoryParameterCollection, adds exactly one input parameter, and passes the collection to GetCustom or GetCustomList with a stored procedure name. What really differs between them is the parameter, the procedure, the result type and the trailing boolean arguments. Apart from the parameter, those differences sit in the line that makes the call, under two lines that are nearly always the same.

The repeated part carries a convention that the compiler cannot check. Five of these lookups write the literal "PPI" with DbType.String, six write "UniqueIdentifier" with DbType.String, two write "Id" with DbType.Int64, and one writes "BuyerDossierUniqueIdentifier". If one copy said "Ppi2" or DbType.Int32, the class would still build, and the mistake would probably surface only when that procedure is called. The names and types should therefore each have one home.

The second repetition is in GetLatestProcedureRequestByPPI, GetTopLotNumberByProceduRequest and GetProcedureRequestVersionNumber. Each runs a foreach over the list from GetCustomList, returns from inside the first iteration, and returns null after the loop. A foreach that never reaches a second iteration looks like a mistake at first sight, so a reader has to work out three times that it means "first row or null". A method with that name says it directly.

I want small private helpers inside this class. PPIParameter, UniqueIdentifierParameter and IdParameter each build the collection for one known parameter. The first two go through StringParameter, which takes the name as an argument, so the buyer dossier lookup can use it for its own parameter name. FirstOrNull takes over the loop. Each lookup then becomes a single return statement that shows the parameter, the procedure name and the flags together.

A more ambitious helper would wrap the call as well, taking a procedure name and a value and calling GetCustomList<T> itself. I decide against that. Such a generic method would have to repeat whatever constraints GetCustomList places on its type argument, and those belong to the base class. It would also hide the boolean arguments, which are not uniform: some calls pass one false, and others pass two. Keeping GetCustom and GetCustomList in the public methods, with concrete type arguments, avoids both problems.

Another option for the three first-row lookups is to call GetCustom<T>, which the neighbouring GetProcedureRequestBaseStateByUniqueIdentifier already uses for a single row. That would be shorter still, but it could change behaviour. I would have to check how GetCustom treats a procedure that returns several rows. The present loop takes the first row and ignores the rest, and I want to keep exactly that, so these methods continue to call GetCustomList.

FirstOrNull needs some care over its parameter type. The present loops declare the row type explicitly, which works whether the list offers a generic or only a non-generic enumerator. I therefore accept the non-generic IEnumerable and keep the explicitly typed foreach inside the helper, which requires the System.Collections import. The lists are collection classes that are already enumerated with foreach, so they very probably implement that interface; the build confirms it. The class constraint on TRow is what allows the helper to return null, and the three row types must already be reference types because their methods return null today.

The two GetProcedureRequestsByPPI overloads deserve a separate look. Their bodies are identical except for the third argument of GetCustomList: the one-argument overload passes false, and the other passes ignoreCaches. The short overload can simply call the longer one with false. The arguments that reach GetCustomList are then the same as before, and the procedure name [dbo].[ProcedureRequestGetByPPI] is written once in code.

Take GetTopLotNumberByProceduRequest(42) as an example. Today it builds a collection with Id = 42 as DbType.Int64 and calls [dbo].[ProcedureRequestGetTopLotNumber] with false. If the list holds one row, the loop returns it; if the list is empty, the method returns null. With the helpers, IdParameter(42) builds the same collection, the same procedure is called with the same false, and FirstOrNull returns that row or null. If a list held two rows, both forms would return the first one.

For GetProcedureRequestsByPPI("P-1"), the present code adds PPI = "P-1" as DbType.String and calls GetCustomList with false and false. The new path goes through the two-argument overload with ignoreCaches set to false, so it also ends in GetCustomList with PPI = "P-1", false and false. With true as the second argument, the call carries true and false, again as today.

Null inputs behave as they do now. A null ppi or uniqueIdentifier is handed to AddInParameter unchanged, because the helpers add no check of their own. GetProcedureRequestCancelationReason still reads queryParameters.UniqueIdentifier before anything reaches the database, so a null queryParameters still fails with a NullReferenceException in that method. Each helper call creates a fresh collection, so no state is shared between two lookups or two threads.

I limit the work to lookups with one parameter. SetProcedureRequestDefineLotsToTrue, for example, also sends the two small companies limits, and a helper for a combination used once would only move its lines elsewhere. Methods that fill in several parameters are clearer when those parameters stand together in the body, so I leave their bodies as they are.

Nothing changes for callers. All the new members are private, and the public names stay as they stand, including spellings such as GetTopLotNumberByProceduRequest, because other code may rely on them. InitWallFlowModelBusinessTransaction fetches its request through GetProcedureRequestByUniqueIdentifier, whose signature is not affected. The existing summaries also remain true, since they describe procedures and parameters that do not change.

A test should pin down what reaches the database layer. For each of the fourteen lookups it should check the procedure name, the single parameter with its name, DbType and value, and the boolean arguments. For the three first-row lookups it should cover an empty list, one row and two rows, expecting null, that row and the first row. The two GetProcedureRequestsByPPI overloads should be compared with ignoreCaches as false and as true. This probably needs a test database or a substitute for the base repository's execution.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Data;
 using Fenlalio.CommonLibrary.Entities;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
@@ -29,17 +30,13 @@
         /// <summary>The requests of one procedure profile instance: [dbo].[ProcedureRequestGetByPPI] with @PPI.</summary>
         public EntityList<ProcedureRequest> GetProcedureRequestsByPPI(string ppi)
         {
-            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("PPI", DbType.String, ppi);
-            return GetCustomList(parameters, "[dbo].[ProcedureRequestGetByPPI]", false, false);
+            return GetProcedureRequestsByPPI(ppi, false);
         }
 
         /// <summary>The requests of one procedure profile instance ([dbo].[ProcedureRequestGetByPPI]); ignoreCaches reads them from the database.</summary>
         public EntityList<ProcedureRequest> GetProcedureRequestsByPPI(string ppi, bool ignoreCaches)
         {
-            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("PPI", DbType.String, ppi);
-            return GetCustomList(parameters, "[dbo].[ProcedureRequestGetByPPI]", ignoreCaches, false);
+            return GetCustomList(PPIParameter(ppi), "[dbo].[ProcedureRequestGetByPPI]", ignoreCaches, false);
         }
 
         /// <summary>
@@ -48,9 +45,7 @@
         /// </summary>
         public EntityList<GetProcedureRequestsByPPIForBuyerDossierWorkAreaQueryResultSet> GetProcedureRequestsByPPIForBuyerDossierWorkArea(string ppi)
         {
-            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("PPI", DbType.String, ppi);
-            return GetCustomList<GetProcedureRequestsByPPIForBuyerDossierWorkAreaQueryResultSet>(parameters, "[dbo].[GetProcedureRequestsByPPIForBuyerDossierWorkArea]", false);
+            return GetCustomList<GetProcedureRequestsByPPIForBuyerDossierWorkAreaQueryResultSet>(PPIParameter(ppi), "[dbo].[GetProcedureRequestsByPPIForBuyerDossierWorkArea]", false);
         }
 
         /// <summary>
@@ -59,33 +54,25 @@
         /// </summary>
         public GetProcedureRequestCancelationReasonQueryResultSet GetProcedureRequestCancelationReason(GetProcedureRequestCancelationReasonQueryParameters queryParameters)
         {
-            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("UniqueIdentifier", DbType.String, queryParameters.UniqueIdentifier);
-            return GetCustom<GetProcedureRequestCancelationReasonQueryResultSet>(parameters, "[dbo].[GetProcedureRequestCancelationReason]", false);
+            return GetCustom<GetProcedureRequestCancelationReasonQueryResultSet>(UniqueIdentifierParameter(queryParameters.UniqueIdentifier), "[dbo].[GetProcedureRequestCancelationReason]", false);
         }
 
         /// <summary>The requests of one buyer dossier: [dbo].[ProcedureRequestGetByBuyerDossierUniqueIdentifier] with @BuyerDossierUniqueIdentifier.</summary>
         public EntityList<ProcedureRequest> GetProcedureRequestByBuyerDossierUniqueIdentifier(string buyerDossierUniqueIdentifier)
         {
-            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("BuyerDossierUniqueIdentifier", DbType.String, buyerDossierUniqueIdentifier);
-            return GetCustomList(parameters, "[dbo].[ProcedureRequestGetByBuyerDossierUniqueIdentifier]", false, false);
+            return GetCustomList(StringParameter("BuyerDossierUniqueIdentifier", buyerDossierUniqueIdentifier), "[dbo].[ProcedureRequestGetByBuyerDossierUniqueIdentifier]", false, false);
         }
 
         /// <summary>The request with this unique identifier, or null: [dbo].[GetProcedureRequestReferenceByUniqueIdentifier].</summary>
         public ProcedureRequest GetProcedureRequestReferenceByUniqueIdentifier(string uniqueIdentifier)
         {
-            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("UniqueIdentifier", DbType.String, uniqueIdentifier);
-            return GetCustom(parameters, "[dbo].[GetProcedureRequestReferenceByUniqueIdentifier]", false, false);
+            return GetCustom(UniqueIdentifierParameter(uniqueIdentifier), "[dbo].[GetProcedureRequestReferenceByUniqueIdentifier]", false, false);
         }
 
         /// <summary>The reply date, time zone and names of the requests of one procedure profile instance: [dbo].[GetProcedureRequestReplyDateAndNameByPPI] with @PPI.</summary>
         public EntityList<GetProcedureRequestReplyDateAndNameByPPIQueryResultSet> GetProcedureRequestReplyDateAndNameByPPI(string ppi)
         {
-            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("PPI", DbType.String, ppi);
-            return GetCustomList<GetProcedureRequestReplyDateAndNameByPPIQueryResultSet>(parameters, "[dbo].[GetProcedureRequestReplyDateAndNameByPPI]", false);
+            return GetCustomList<GetProcedureRequestReplyDateAndNameByPPIQueryResultSet>(PPIParameter(ppi), "[dbo].[GetProcedureRequestReplyDateAndNameByPPI]", false);
         }
 
         /// <summary>
@@ -94,9 +81,7 @@
         /// </summary>
         public ProcedureRequest GetProcedureRequestByUniqueIdentifierWithNoLock(string uniqueIdentifier)
         {
-            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("UniqueIdentifier", DbType.String, uniqueIdentifier);
-            return GetCustom(parameters, "[dbo].[ProcedureRequestGetByUniqueIdentifierWithNoLock]", false);
+            return GetCustom(UniqueIdentifierParameter(uniqueIdentifier), "[dbo].[ProcedureRequestGetByUniqueIdentifierWithNoLock]", false);
         }
 
         /// <summary>
@@ -130,9 +115,7 @@
         /// </summary>
         public ProcedureRequestInCloningStateQueryResultSet ProcedureRequestInCloningState(string uniqueIdentifier)
         {
-            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("UniqueIdentifier", DbType.String, uniqueIdentifier);
-            return GetCustom<ProcedureRequestInCloningStateQueryResultSet>(parameters, "[dbo].[ProcedureRequestInCloningState]", false);
+            return GetCustom<ProcedureRequestInCloningStateQueryResultSet>(UniqueIdentifierParameter(uniqueIdentifier), "[dbo].[ProcedureRequestInCloningState]", false);
         }
 
         /// <summary>
@@ -141,66 +124,91 @@
         /// </summary>
         public ProcedureRequest GetProcedureRequestSummaryDataByUniqueIdentifier(string uniqueIdentifier)
         {
-            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("UniqueIdentifier", DbType.String, uniqueIdentifier);
-            return GetCustom(parameters, "[dbo].[GetProcedureRequestSummaryDataByUniqueIdentifier]", false);
+            return GetCustom(UniqueIdentifierParameter(uniqueIdentifier), "[dbo].[GetProcedureRequestSummaryDataByUniqueIdentifier]", false);
         }
 
         /// <summary>The base state of the request with this unique identifier ([dbo].[GetProcedureRequestBaseStateByUniqueIdentifier] with @UniqueIdentifier).</summary>
         public GetProcedureRequestBaseStateByUniqueIdentifierQueryResultSet GetProcedureRequestBaseStateByUniqueIdentifier(string uniqueIdentifier)
         {
-            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("UniqueIdentifier", DbType.String, uniqueIdentifier);
-            return GetCustom<GetProcedureRequestBaseStateByUniqueIdentifierQueryResultSet>(parameters, "[dbo].[GetProcedureRequestBaseStateByUniqueIdentifier]", false);
+            return GetCustom<GetProcedureRequestBaseStateByUniqueIdentifierQueryResultSet>(UniqueIdentifierParameter(uniqueIdentifier), "[dbo].[GetProcedureRequestBaseStateByUniqueIdentifier]", false);
         }
 
         /// <summary>The latest request of the procedure profile instance ([dbo].[ProcedureRequestGetLatestByPPI] with @PPI), or null.</summary>
         public GetLatestProcedureRequestByPPIQueryResultSet GetLatestProcedureRequestByPPI(string ppi)
         {
-            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("PPI", DbType.String, ppi);
-            foreach (GetLatestProcedureRequestByPPIQueryResultSet row in GetCustomList<GetLatestProcedureRequestByPPIQueryResultSet>(parameters, "[dbo].[ProcedureRequestGetLatestByPPI]", false))
+            return FirstOrNull<GetLatestProcedureRequestByPPIQueryResultSet>(
+                GetCustomList<GetLatestProcedureRequestByPPIQueryResultSet>(PPIParameter(ppi), "[dbo].[ProcedureRequestGetLatestByPPI]", false));
+        }
+
+        /// <summary>The highest lot number of the request ([dbo].[ProcedureRequestGetTopLotNumber] with @Id), or null when it has no lots.</summary>
+        public GetTopLotNumberByProceduRequestQueryResultSet GetTopLotNumberByProceduRequest(long procedureRequestId)
+        {
+            return FirstOrNull<GetTopLotNumberByProceduRequestQueryResultSet>(
+                GetCustomList<GetTopLotNumberByProceduRequestQueryResultSet>(IdParameter(procedureRequestId), "[dbo].[ProcedureRequestGetTopLotNumber]", false));
+        }
+
+        /// <summary>The request's version number ([dbo].[ProcedureRequestGetVersionNumber] with @Id), or null.</summary>
+        public GetProcedureRequestVersionNumberQueryResultSet GetProcedureRequestVersionNumber(long procedureRequestId)
+        {
+            return FirstOrNull<GetProcedureRequestVersionNumberQueryResultSet>(
+                GetCustomList<GetProcedureRequestVersionNumberQueryResultSet>(IdParameter(procedureRequestId), "[dbo].[ProcedureRequestGetVersionNumber]", false));
+        }
+
+        /// <summary>
+        /// Marks the request as defining lots, with its small companies limits
+        /// ([dbo].[ProcedureRequestSetDefineLotsToTrue] with @Id, @LimitRepliesToSmallCompanies and @LimitRepliesToSmallCompaniesByLot).
+        /// </summary>
+        public void SetProcedureRequestDefineLotsToTrue(long procedureRequestId, bool? limitRepliesToSmallCompanies, bool? limitRepliesToSmallCompaniesByLot)
+        {
+            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
+            parameters.AddInParameter("Id", DbType.Int64, procedureRequestId);
+            parameters.AddInParameter("LimitRepliesToSmallCompanies", DbType.Boolean, limitRepliesToSmallCompanies);
+            parameters.AddInParameter("LimitRepliesToSmallCompaniesByLot", DbType.Boolean, limitRepliesToSmallCompaniesByLot);
+            ExecuteNonQuery(parameters, "[dbo].[ProcedureRequestSetDefineLotsToTrue]");
+        }
+
+        /// <summary>The parameters of a stored procedure that takes @PPI alone.</summary>
+        private static RepositoryParameterCollection PPIParameter(string ppi)
+        {
+            return StringParameter("PPI", ppi);
+        }
+
+        /// <summary>The parameters of a stored procedure that takes @UniqueIdentifier alone.</summary>
+        private static RepositoryParameterCollection UniqueIdentifierParameter(string uniqueIdentifier)
+        {
+            return StringParameter("UniqueIdentifier", uniqueIdentifier);
+        }
+
+        /// <summary>The parameters of a stored procedure that takes @Id alone.</summary>
+        private static RepositoryParameterCollection IdParameter(long id)
+        {
+            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
+            parameters.AddInParameter("Id", DbType.Int64, id);
+            return parameters;
+        }
+
+        /// <summary>
+        /// The parameters of a stored procedure that takes one string alone; the name is given
+        /// without the leading @.
+        /// </summary>
+        private static RepositoryParameterCollection StringParameter(string name, string value)
+        {
+            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
+            parameters.AddInParameter(name, DbType.String, value);
+            return parameters;
+        }
+
+        /// <summary>
+        /// The first of the rows, or null when there are none; any further rows are ignored.
+        /// </summary>
+        private static TRow FirstOrNull<TRow>(IEnumerable rows)
+            where TRow : class
+        {
+            foreach (TRow row in rows)
             {
                 return row;
             }
             return null;
         }
-
-        /// <summary>The highest lot number of the request ([dbo].[ProcedureRequestGetTopLotNumber] with @Id), or null when it has no lots.</summary>
-        public GetTopLotNumberByProceduRequestQueryResultSet GetTopLotNumberByProceduRequest(long procedureRequestId)
-        {
-            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("Id", DbType.Int64, procedureRequestId);
-            foreach (GetTopLotNumberByProceduRequestQueryResultSet row in GetCustomList<GetTopLotNumberByProceduRequestQueryResultSet>(parameters, "[dbo].[ProcedureRequestGetTopLotNumber]", false))
-            {
-                return row;
-            }
-            return null;
-        }
-
-        /// <summary>The request's version number ([dbo].[ProcedureRequestGetVersionNumber] with @Id), or null.</summary>
-        public GetProcedureRequestVersionNumberQueryResultSet GetProcedureRequestVersionNumber(long procedureRequestId)
-        {
-            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("Id", DbType.Int64, procedureRequestId);
-            foreach (GetProcedureRequestVersionNumberQueryResultSet row in GetCustomList<GetProcedureRequestVersionNumberQueryResultSet>(parameters, "[dbo].[ProcedureRequestGetVersionNumber]", false))
-            {
-                return row;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Marks the request as defining lots, with its small companies limits
-        /// ([dbo].[ProcedureRequestSetDefineLotsToTrue] with @Id, @LimitRepliesToSmallCompanies and @LimitRepliesToSmallCompaniesByLot).
-        /// </summary>
-        public void SetProcedureRequestDefineLotsToTrue(long procedureRequestId, bool? limitRepliesToSmallCompanies, bool? limitRepliesToSmallCompaniesByLot)
-        {
-            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("Id", DbType.Int64, procedureRequestId);
-            parameters.AddInParameter("LimitRepliesToSmallCompanies", DbType.Boolean, limitRepliesToSmallCompanies);
-            parameters.AddInParameter("LimitRepliesToSmallCompaniesByLot", DbType.Boolean, limitRepliesToSmallCompaniesByLot);
-            ExecuteNonQuery(parameters, "[dbo].[ProcedureRequestSetDefineLotsToTrue]");
-        }
     }
 }
